The voice-to-text tests cannot tell one recorded clip from another. Every clip they queue has the same recorded length, so a text that comes back with the wrong clip's voice id, or a clip cut to its neighbour's length, can go unnoticed. The stand-in recognition service also answers any address, so mixing up the token and server settings passes too. Let a test queue clips of different recorded lengths, refuse requests sent to the wrong address, and cover several clips queued together, including one that fails between two good ones. Existing checks must stay.

The voice tests share two helpers, TranslateClips and the VoiceService stand-in, and both are more forgiving than the behaviour they are meant to pin down. TranslateClips takes only voice ids and passes a fixed 4000 as the cut length for every clip. When two clips are queued, the service receives two recordings of the same size, and nothing in a request says which clip it belongs to.

That matters because the point of the voice id is to tie a text to its recording. The existing two-clip case fails the first clip and expects the text "again" with id 82. It is useful, but only one text ever arrives. A mistake that shows only when several texts arrive, such as each one being handed the id of a neighbouring clip, has nowhere to appear.

The stand-in has a similar gap. It prepares the token reply for whatever comes in, then replaces it if the request head starts with "POST". The path is never looked at. The constructor does store two distinct addresses, one ending in token and one in server_api, yet a GET to /voice/server_api gets the token today just as a GET to /voice/token does, and a POST to /voice/token reaches answer. Swapping the two settings in the product would still leave these tests green.

For the clips, I want the recorded length to travel with the voice id. A second array of lengths beside the ids would work, but two arrays can drift apart, and an optional one would need a rule for when it is missing. An array of pairs says what a queued clip is. The two existing calls become 77 with 4000, and 81 and 82 with 4000 each, so they submit exactly what they submit now.

For the addresses, I start from a 404 reply with an empty body and grant the real replies only to a GET beginning with /voice/token and a POST beginning with /voice/server_api. Recording the request lines and asserting on them in each test is the alternative, but then every test has to remember to do it. Refusing in the stand-in covers all voice tests at once. I compare the start of the request line and not the whole path, because the product probably appends query parameters to the token address, and a suffix is no fault.

With lengths that differ, the service can identify a clip from the audio itself. The new cases share an answer that decodes the posted speech field, takes off the 44-byte WAV header and halves the rest, since each sample is two bytes. A clip cut to 6000 samples gives a WAV of 12044 bytes and comes back as "6000 samples". The text therefore proves which recording was posted and how much of it, without a separate list of bodies to match up.

The first new case queues id 91 with 6000 samples and id 92 with 16000. Under the present helper both would be posted with 4000 samples, and this answer would say "4000 samples" twice, which distinguishes nothing. With the lengths passed through, 91 must come back with "6000 samples" and 92 with "16000 samples", and crossed ids fail at once. The value 16000 is deliberate: it is the full length of the clip AudioClip.Create makes here, so the case also covers a recording that needs no cutting.

The second new case queues three clips, ids 101, 102 and 103 with 4000, 8000 and 12000 samples, and answers the second post with HTTP 500. A clip dropped from the middle of a queue is where ids and texts are most likely to slip by one place. The case expects three posts and exactly two texts, "4000 samples" for 101 and "12000 samples" for 103. If 103 were given the dropped clip's id, the lookup would fail. Choosing the failure by post number assumes clips are posted in the order they are queued, which the existing failure case already relies on.

Both cases collect texts in a dictionary keyed by voice id and wait until it holds two entries. They do not depend on which text arrives first, only on which id it carries. The post count is asserted as well, so a clip sent twice does not hide behind an overwritten entry. If a text never arrives, the wait still ends after at most 500 frames and the count assertion reports it.

The token needs some care. VoiceMgr is reached through GetInstance, so it is one object for the whole run, and it may keep the last token until a fresh one arrives; that still has to be checked. The existing recording case gives its service "t-1". I give the new cases the same token, so that whichever runs first, they do not leave a different one behind. I also do not assert the token in them, because they are about lengths, texts and ids.

The stricter stand-in changes what a failure looks like. If the product ever asks the wrong address, it gets a 404 where it used to get a usable reply, no text comes back, and the test fails on its final assertions once the wait is over. That is less direct than an assertion naming the address, but the alternative today is no failure at all. The comment above VoiceService has to describe the refusal, since "a GET gets the token" stops being true for every GET, and the comment above TranslateClips has to mention the lengths.

The change stays within the test helpers and the tests that use them. The one extra import is System.Collections.Generic, for the dictionary. The assertions around the existing calls keep their values, including the two posts, id 82 and "again". The new cases rest on the product pairing texts with ids correctly when several succeed, which it probably does already; if it does not, that is a real fault and the tests should show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -42,8 +43,9 @@
 	}
 
 	// A loopback stand-in for the recognition service, put into the VoiceTokenURL and VoiceServerURL
-	// settings until disposed: a GET gets the token, a POST's body goes to answer, which gives the
-	// reply's status line and body.
+	// settings until disposed: a GET of the token address gets the token, the body of a POST to the
+	// server address goes to answer, which gives the reply's status line and body, and any other
+	// request gets HTTP 404.
 	sealed class VoiceService : IDisposable
 	{
 		readonly TcpListener m_Http = new TcpListener(IPAddress.Loopback, 0);
@@ -69,8 +71,12 @@
 							{
 								head += (char)s.ReadByte();
 							}
-							string[] reply = { "200 OK", "{\"access_token\":\"" + token + "\"}" };
-							if (head.StartsWith("POST"))
+							string[] reply = { "404 Not Found", string.Empty };
+							if (head.StartsWith("GET /voice/token"))
+							{
+								reply = new[] { "200 OK", "{\"access_token\":\"" + token + "\"}" };
+							}
+							else if (head.StartsWith("POST /voice/server_api"))
 							{
 								int length = int.Parse(Array.Find(head.Split("\r\n"), l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Substring(15).Trim());
 								byte[] body = new byte[length];
@@ -98,15 +104,16 @@
 		}
 	}
 
-	// Sends the clips with their voice ids, asks for the token and waits (at most 500 frames) for a text.
-	static void TranslateClips(long[] voiceIds, VoiceDelegate callback, Func<bool> done)
+	// Sends the clips with their voice ids, each cut to its own recorded samples (at most the clip's
+	// 16000), asks for the token and waits (at most 500 frames) until done.
+	static void TranslateClips((long VoiceId, int Samples)[] clips, VoiceDelegate callback, Func<bool> done)
 	{
 		VoiceMgr voice = VoiceMgr.GetInstance();
 		voice.F_AddCallback(callback);
-		foreach (long voiceId in voiceIds)
+		foreach ((long voiceId, int samples) in clips)
 		{
 			int translateId = voice.F_GetTranslateId();
-			voice.F_TranslateVoice(translateId, AudioClip.Create("voice", 16000, 1, 8000, false), 4000);
+			voice.F_TranslateVoice(translateId, AudioClip.Create("voice", 16000, 1, 8000, false), samples);
 			voice.F_AddVoiceId(translateId, voiceId);
 		}
 		voice.F_ReqToken();
@@ -129,7 +136,7 @@
 		string gotText = null;
 		using (new VoiceService("t-1", body => { posted = body; return new[] { "200 OK", "{\"result\":[\"hello\"]}" }; }))
 		{
-			TranslateClips(new long[] { 77 }, (id, text) => { gotId = id; gotText = text; }, () => gotText != null);
+			TranslateClips(new[] { (77L, 4000) }, (id, text) => { gotId = id; gotText = text; }, () => gotText != null);
 		}
 
 		Assert.Equal(77, gotId);
@@ -155,11 +162,56 @@
 		string gotText = null;
 		using (new VoiceService("t-2", body => ++posts == 1 ? new[] { "500 Internal Server Error", string.Empty } : new[] { "200 OK", "{\"result\":[\"again\"]}" }))
 		{
-			TranslateClips(new long[] { 81, 82 }, (id, text) => { gotId = id; gotText = text; }, () => gotText != null);
+			TranslateClips(new[] { (81L, 4000), (82L, 4000) }, (id, text) => { gotId = id; gotText = text; }, () => gotText != null);
 		}
 
 		Assert.Equal(2, posts);
 		Assert.Equal(82, gotId);
 		Assert.Equal("again", gotText);
 	}
+
+	// A reply whose text is the number of samples in the posted WAV (16-bit, after the 44-byte header),
+	// so that the text tells which clip it was made from.
+	static string[] AnswerWithSampleCount(string body)
+	{
+		byte[] wav = Convert.FromBase64String(JsonDocument.Parse(body).RootElement.GetProperty("speech").GetString());
+		int samples = (wav.Length - 44) / 2;
+		return new[] { "200 OK", "{\"result\":[\"" + samples + " samples\"]}" };
+	}
+
+	// Clips queued together are each posted with their own recorded length, up to the whole clip, and
+	// each text comes back with the voice id of the clip it was made from.
+	[Fact]
+	public void VoiceClipsOfDifferentLengthsEachGetTheirOwnTextBack()
+	{
+		int posts = 0;
+		var got = new Dictionary<long, string>();
+		using (new VoiceService("t-1", body => { posts++; return AnswerWithSampleCount(body); }))
+		{
+			TranslateClips(new[] { (91L, 6000), (92L, 16000) }, (id, text) => { got[id] = text; }, () => got.Count == 2);
+		}
+
+		Assert.Equal(2, posts);
+		Assert.Equal(2, got.Count);
+		Assert.Equal("6000 samples", got[91]);
+		Assert.Equal("16000 samples", got[92]);
+	}
+
+	// A clip that fails between two others takes no text and shifts none: the clips before and after it
+	// still get their own texts with their own voice ids.
+	[Fact]
+	public void AFailedVoiceClipBetweenTwoOthersLeavesThemTheirOwnTexts()
+	{
+		int posts = 0;
+		var got = new Dictionary<long, string>();
+		using (new VoiceService("t-1", body => ++posts == 2 ? new[] { "500 Internal Server Error", string.Empty } : AnswerWithSampleCount(body)))
+		{
+			TranslateClips(new[] { (101L, 4000), (102L, 8000), (103L, 12000) }, (id, text) => { got[id] = text; }, () => got.Count == 2);
+		}
+
+		Assert.Equal(3, posts);
+		Assert.Equal(2, got.Count);
+		Assert.Equal("4000 samples", got[101]);
+		Assert.Equal("12000 samples", got[103]);
+	}
 }
